Bad extension input fails in ways that say nothing useful. When a stored extensions setting holds a checked flag other than True or False, loading it throws a bare boolean format error that does not say which entry is wrong. Passing an empty string to Add fails with an index error, and null fails with a null reference. A name containing ':' or '|' is accepted but silently corrupts the list the next time it is saved and loaded. Each of these should fail clearly, with a message that names the offending value.

The string constructor of Extensions rebuilds the list from the "NAME|State" pieces that ToString writes, joined by ':'. For each piece it calls Convert.ToBoolean on the state part and passes the result to the two-argument Extension constructor. When the state is anything Convert.ToBoolean cannot read, the FormatException that reaches the caller only says the string was not recognized as a valid Boolean. It does not say which entry failed or what the bad text was. The settings getter builds an Extensions straight from the stored text, so a hand-edited or damaged setting shows up as an anonymous boolean error from an unrelated-looking property.

I keep the exception type as FormatException, so any code that already catches it keeps working. I wrap the conversion, rethrow with a message that names the state, the extension name and the whole piece, and keep the original exception as the inner one. For ".EXE|Yes" the caller gets "String was not recognized as a valid Boolean." today. With the new lines the message reads "Invalid checked state 'Yes' for extension '.EXE' in entry '.EXE|Yes'; expected True or False." Pieces without exactly one '|' are still skipped silently. Turning that into an error would change which stored strings load today, and the task does not ask for that.

Add has two accidental failure modes. It reads extension[0] before doing anything else. An empty string therefore throws IndexOutOfRangeException, and null throws NullReferenceException. Neither tells the caller that the argument was the problem. I check both up front and throw ArgumentNullException and ArgumentException, each with the parameter name "extension". An empty extension has no sensible meaning, because the code would otherwise try to prefix a dot to nothing. So rejecting it is simply a clearer version of the failure it already has.

The third gap in Add is quieter. Names go into the serialized text unescaped, so a name containing ':' or '|' breaks the round trip. Take Add("a:b"). It stores ".a:b", and ToString writes ".a:b|True". On reload, splitting on ':' gives ".a", which has no '|' and is dropped, and "b|True", which becomes an entry named "B". The user's extension disappears and a different one appears, and nothing reports it. I reject such names in Add with an ArgumentException that quotes the value.

I considered doing this check in ToString instead. But ToString feeds the stored setting, and throwing there could stop settings from saving altogether. Add is the place where the bad value enters the list through this class's own API. Entries pushed straight into Items are not covered, and that stays as it is.

The two-argument Extension constructor calls name.ToUpper() directly, and its comment admits that a null name throws there. The parse path never passes null, because Split never yields null elements. Other code may still construct Extension this way, and a NullReferenceException from inside ToUpper is the least helpful form of that error. So I throw ArgumentNullException for "name" with a short message and update the comment to say so.

The comments that describe the old failures become false and have to change. The Add summary says an empty string throws on extension[0]. The string-constructor summary says a bad state makes Convert.ToBoolean throw. The Extension constructor comment says a null name throws in place. Each now describes the new exception. Nothing else changes. Valid input parses and adds exactly as before. ToString, ToStringArray, ToAllowedExtensionsString and Contains are untouched, and so is the stored format.

Tests should pin several things down. new Extensions(".EXE|Yes") throws a FormatException whose message contains "Yes" and ".EXE" and whose InnerException is a FormatException. ".EXE|true" still parses as checked, and ".EXE" with no state is still skipped. Add(null) throws ArgumentNullException and Add("") throws ArgumentException, both with ParamName "extension". Add("a:b") and Add("a|b") throw ArgumentException, while Add("exe") still stores ".exe" with its case unchanged. new Extension(null, true) throws ArgumentNullException with ParamName "name".

@@ -35,7 +35,11 @@
 
         public Extension(string name, bool isChecked)
         {
-            // Uppercases names restored from serialized text; a null name throws here.
+            // Uppercases names restored from serialized text; a null name is rejected with
+            // ArgumentNullException instead of failing inside ToUpper.
+            if (name == null)
+                throw new ArgumentNullException("name", "Extension name must not be null.");
+
             Name = name.ToUpper();
             Checked = isChecked;
         }
@@ -250,8 +254,9 @@
 
         /// <summary>
         /// Parses "NAME|State" pairs joined by ':', e.g. ".EXE|True:.DLL|False" gives two entries.
-        /// Pieces without exactly one '|' are skipped, and a state other than True or False makes
-        /// Convert.ToBoolean throw. Null or empty text gives an empty list, not the defaults.
+        /// Pieces without exactly one '|' are skipped. A state that Convert.ToBoolean cannot read
+        /// throws a FormatException that names the offending entry and keeps the original error as
+        /// its inner exception. Null or empty text gives an empty list, not the defaults.
         /// </summary>
         public Extensions(string serializedString)
         {
@@ -265,16 +270,41 @@
                 if (nameAndState == null || nameAndState.Length != 2)
                     continue;
 
-                _extensions.Add(new Extension(nameAndState[0], Convert.ToBoolean(nameAndState[1])));
+                bool isChecked;
+                try
+                {
+                    isChecked = Convert.ToBoolean(nameAndState[1]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("Invalid checked state '{0}' for extension '{1}' in entry '{2}'; expected True or False.",
+                            nameAndState[1], nameAndState[0], part),
+                        ex);
+                }
+
+                _extensions.Add(new Extension(nameAndState[0], isChecked));
             }
         }
 
         /// <summary>
         /// Adds a leading dot when it is missing ("exe" becomes ".exe") and does not check for
-        /// duplicates; an empty string throws on extension[0].
+        /// duplicates. Null throws ArgumentNullException; an empty string, or a name containing
+        /// ':' or '|' (which would break the text ToString writes), throws ArgumentException.
         /// </summary>
         public void Add(string extension)
         {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            if (extension.Length == 0)
+                throw new ArgumentException("Extension must not be empty.", "extension");
+
+            if (extension.IndexOfAny(new[] { ':', '|' }) >= 0)
+                throw new ArgumentException(
+                    string.Format("Extension '{0}' must not contain ':' or '|'.", extension),
+                    "extension");
+
             if (extension[0] != '.')
                 extension = '.' + extension;
 
